A grid node decides whether to open its outer container table with one seven-part condition, and whether to close it with a second, negated copy of the same condition. If the two ever drift apart, the generated web form is left with an unclosed table or a stray closing part. The grid's options are also still being completed after the container markup has been written. The decision about the table should be made once per generation, and the options should be complete before any markup starts. Every grid should keep generating the same markup as today.

GetGridAbstractWebForm does several jobs in one run of code. It reads the designer settings, fills the options dictionary, opens an optional container table, writes the grid, and then closes the table if there was one. The weak point is the link between opening and closing. Nothing in the code ties them together except a comment saying that the two conditions must be changed together.

The opening condition is a chain of seven predicates: check-all, the order-by control, aggregations, column filters, the overflow action menu, action groups and the footer. After EndGrid the same seven appear again inside a negation, and when none holds the method returns early. Both copies agree today, so I see no wrong output for current grids. The risk lies in the next change to that list, and this list looks like one that grows.

Suppose an eighth extra is added to the opening copy only, and a grid has just that extra. The first check is true, so BeginTable and BeginRow are written. The second check finds none of its seven parts, so its negation is true and the method returns straight after EndGrid. The row and the table stay open. Nothing in these lines notices this, and the broken markup travels on to whatever consumes the string.

There is a quieter form of the same problem. The second copy is evaluated after GetColumnsAbstractWebForm has run, so the opening and the closing rely on the predicates giving the same answer at two different moments. I expect they do, since rendering columns probably does not alter the node. Still, the balance of the markup should not depend on that. Whether to close should follow from whether the table was opened, not from asking the question again.

So I put the seven-part test into one private predicate, RequiresContainerTable, and the main method stores its answer in hasContainerTable before writing anything. That local guards both the opening and the closing. Merely calling a shared predicate twice would remove the duplicated text but leave the two evaluations in place. Keeping the answer in a local settles both concerns, and it reads plainly.

The opening and closing parts then become a pair of helpers, AppendContainerTableBegin and AppendContainerTableEnd. The first writes the table, the row and, when needed, the separate check-all row, and it leaves a row open for the grid. The second takes over the code that currently follows the early return, in the same order. Having them side by side makes it easy to check that one undoes the other, which is hard while the grid's own markup sits between them.

The options need attention for a related reason. The dictionary is filled at the top of the method, but the Unique option for base-table grids is only added after the container has been written, just ahead of BeginSimpleGrid. Anyone reading the first block would reasonably think the options were finished there. I move all of the filling into BuildGridOptions, which takes the settings and maxRows and returns the completed dictionary.

Inside that helper Unique has to stay the last thing added. If BeginSimpleGrid writes attributes in the order it enumerates the dictionary, moving the key earlier could reorder the generated text. Today the call comes after the drag options and directly before the dictionary is used, so placing it after the drag options and just before the return keeps the same insertion sequence. The test on GridType_Enum.WithBaseTable stays as it is, so other grid types still skip the call.

Take a grid whose only extra is check-all. Under the present lines the first condition is true, so the output starts with the table, a row holding the CheckAll variable, the end of that row and a new row; later the negated condition is false, and the method carries on to EndTable. Under the new lines hasContainerTable is true, AppendContainerTableBegin writes those same pieces, and AppendContainerTableEnd finishes with EndTable. The string is the same.

Now take a grid with none of the seven. At present the opening block is skipped, the grid is written, and the negated condition returns the string right after EndGrid. In the new form hasContainerTable is false, both helpers are skipped, and the method returns the builder's content at the same point. The class handling is untouched as well: with AllowSelection and a class of "Grid", the result is still "Grid_AllowSelection Grid".

Some predicates are still asked again inside the helpers. AppendContainerTableBegin checks ShouldIncludeCheckAll to decide on the extra row, and the closing helper still asks GridContainsColumnFilters before it appends the filter sections. I leave these alone because each one guards a self-contained piece. Whatever they answer, the outer table remains matched, which is the property I care about here.

One difference in timing does exist. The Unique step now runs before any container markup is written, so if it ever throws, it does so a little earlier. The StringBuilder is local to the method, so a caller receives no partial text in either case. The cast of Part to FormDesignerPart is still the first statement of the main method, and a part of another type still fails with InvalidCastException before any markup exists.

The signature of GetGridAbstractWebForm stays exactly as it is, because it overrides a base member. The new members are all private, so nothing outside the class gains a dependency on them. Two comments have to follow the code: the one above EndTable speaks of a matching seven-part condition above, and the one over GridContainsColumnFilters refers to container-table conditions in the plural. The warning to change both copies together goes away along with the second copy.

A test should compare the full generated string, before and after, for a grid with no extras, for one grid per extra, and for a grid with several at once. It should also check that every BeginTable and BeginRow has its matching end in each case. A base-table grid with Unique set belongs in the set too, since it pins down the position of that option. The check-all case matters most for the rows, because it is the one that closes a row and opens another before the grid.

@@ -77,11 +77,10 @@
 
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
     {
-        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-        {
-            // The cast requires Part to be a FormDesignerPart; any other part type makes it throw
-            // InvalidCastException before any markup is built.
-            WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+        // Fills every option handed to the grid's begin element. It writes no markup, so the
+        // dictionary is complete before the first line of the form is produced.
+        private Dictionary<string, object> BuildGridOptions(WebPanelDesignerSettings settingsProperties, int maxRows)
+        {
             // The capacity of 2 is only an initial size hint; the dictionary grows as the later
             // options are added.
             Dictionary<string, object> options = new Dictionary<string, object>(2);
@@ -129,6 +128,21 @@
                 if (AllowDrop)
                     options.Add("AllowDrop", true);
             }
+
+            // Unique is added only for base-table grids, and always last, so it follows every
+            // other option in the dictionary.
+            if (GridType == GridType_Enum.WithBaseTable)
+                UniqueHelper.AddUniquePropertyIfNeeded(this.Unique, options);
+
+            return options;
+        }
+
+        protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+        {
+            // The cast requires Part to be a FormDesignerPart; any other part type makes it throw
+            // InvalidCastException before any markup is built.
+            WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+            Dictionary<string, object> options = BuildGridOptions(settingsProperties, maxRows);
 
             StringBuilder html = new StringBuilder();
             // With AllowSelection, a GridClass of "Grid" becomes "Grid_AllowSelection Grid", with
@@ -137,30 +151,11 @@
             if (AllowSelection)
                 gridClass = "Grid_AllowSelection " + gridClass;
 
-            // This seven-part condition decides whether the outer container table is opened. The
-            // same expression is negated further down to decide whether it is closed, so the two
-            // must be changed together.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
-            {
-                WriteHtmlLine(html, WebLayoutHelper.BeginTable((string)BackendFunctions.GetControlName(this, "TableGridContainer"), settingsProperties.GetGridContainerClass()));
-                WriteHtmlLine(html, WebLayoutHelper.BeginRow());
-                // Check-all gets a row of its own above the grid: its row is closed and a fresh
-                // row is opened to hold the grid.
-                if (ShouldIncludeCheckAll())
-                {
-                    Dictionary<string, object> checkAllOptions = new Dictionary<string, object>();
-                    checkAllOptions["labelPosition"] = "None";
-                    WriteHtmlLine(html, WebLayoutHelper.Variable((string)BackendFunctions.GetPropertyValue(this, "CheckAll"), (string)settingsProperties.ImageUncheckedAttribute(), "", null, checkAllOptions));
-                    WriteHtmlLine(html, WebLayoutHelper.EndRow());
-                    WriteHtmlLine(html, WebLayoutHelper.BeginRow());
-                }
-            }
-
-            // Unique is added only for base-table grids, and only here, before BeginSimpleGrid
-            // reads the options dictionary.
-            if (GridType == GridType_Enum.WithBaseTable)
-                UniqueHelper.AddUniquePropertyIfNeeded(this.Unique, options);
+            // Decided once, before any markup is written, so the container table is closed
+            // exactly when it was opened.
+            bool hasContainerTable = RequiresContainerTable();
+            if (hasContainerTable)
+                AppendContainerTableBegin(html, settingsProperties);
 
             WriteHtmlLine(html, WebLayoutHelper.BeginSimpleGrid((string)BackendFunctions.GetControlName(this, "Grid"), gridClass, conditions, orders, options));
 
@@ -182,13 +177,33 @@
             WriteHtmlLine(html, GetChildByType<GridColumnsNode>().GetColumnsAbstractWebForm(webFormPart));
             WriteHtmlLine(html, WebLayoutHelper.EndGrid());
 
-            // Without the outer container table, the markup is returned here, so the row end,
-            // footer, filter sections and table end below are only written when that table was
-            // opened.
-            if (!(ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter()))
-                return html.ToString();
-
+            if (hasContainerTable)
+                AppendContainerTableEnd(html);
+
+            return html.ToString();
+        }
+
+        // Opens the outer container table and leaves one row open to hold the grid.
+        private void AppendContainerTableBegin(StringBuilder html, WebPanelDesignerSettings settingsProperties)
+        {
+            WriteHtmlLine(html, WebLayoutHelper.BeginTable((string)BackendFunctions.GetControlName(this, "TableGridContainer"), settingsProperties.GetGridContainerClass()));
+            WriteHtmlLine(html, WebLayoutHelper.BeginRow());
+            // Check-all gets a row of its own above the grid: its row is closed and a fresh
+            // row is opened to hold the grid.
+            if (ShouldIncludeCheckAll())
+            {
+                Dictionary<string, object> checkAllOptions = new Dictionary<string, object>();
+                checkAllOptions["labelPosition"] = "None";
+                WriteHtmlLine(html, WebLayoutHelper.Variable((string)BackendFunctions.GetPropertyValue(this, "CheckAll"), (string)settingsProperties.ImageUncheckedAttribute(), "", null, checkAllOptions));
+                WriteHtmlLine(html, WebLayoutHelper.EndRow());
+                WriteHtmlLine(html, WebLayoutHelper.BeginRow());
+            }
+        }
+
+        // Counterpart of AppendContainerTableBegin: ends the grid's row, adds the parts that
+        // belong below the grid and closes the table.
+        private void AppendContainerTableEnd(StringBuilder html)
+        {
             // Closes the row opened for the grid, either right after the table began or after the
             // check-all row.
             WriteHtmlLine(html, WebLayoutHelper.EndRow());
@@ -206,9 +221,8 @@
             if (GridContainsColumnFilters())
                 AppendColumnFilterSections(html);
 
-            // Closes the container table opened by the matching seven-part condition above.
+            // Closes the container table opened by AppendContainerTableBegin.
             WriteHtmlLine(html, WebLayoutHelper.EndTable());
-            return html.ToString();
         }
 
         // Returns false when the grid has no FiltersNode child, and otherwise true only if that
@@ -246,8 +260,16 @@
             }
         }
 
+        // True when at least one extra needs the outer container table around the grid. A new
+        // extra that lives in that table has to be listed here.
+        private bool RequiresContainerTable()
+        {
+            return ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
+                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter();
+        }
+
         // Returns false when there is no FiltersNode child instead of failing, so it is safe to
-        // call from the container-table conditions.
+        // call from the container-table condition.
         public bool GridContainsColumnFilters()
         {
             var filters = GetChildByType<FiltersNode>();
